Today only four negative currency layouts are understood: "-S%v", "-%vS", "-S %v" and "%v- S". Every other layout .NET can express silently falls back to 5, so a user whose settings call for the accounting style "(S%v)", or a layout such as "S -%v", sees negative amounts with the minus sign and symbol in the wrong places.

Every negative layout that .NET's CurrencyNegativePattern supports should be recognised and mapped to its proper number. The four layouts known today must keep their numbers, and truly unknown strings should still fall back to 5.

The class keeps two lookup tables that turn layout strings into .NET pattern numbers, using S for the symbol and %v for the value. The positive table already holds all four positive patterns .NET defines, 0 to 3, so it is complete. The negative table is not. It holds "-S%v" for 1, "-%vS" for 5, "-S %v" for 9 and "%v- S" for 13. .NET numbers thirteen more negative layouts, and GetNegativeNumberFormat sends all of them to the fallback 5.

The cause is a table that was filled with only four of the layouts. The lookup itself is sound: exact matching on the string, with one fallback value. What is missing is data. Because the fallback is 5, a missing layout does not fail loudly. It quietly turns into "-n$"-style output, with a leading minus and the symbol after the value. The user culture's NumberFormat is probably built from server-supplied layout strings, because CurrencyNegativePattern there is set from GetNegativeNumberFormat. So any culture whose settings name one of the missing layouts ends up with the wrong pattern. FormatCurrencyValue then uses that pattern for every negative amount, such as a negative credit.

Take "(S%v)", the parenthesised accounting form. Today it gives 5. With a dollar symbol and two decimals, -5 would show as "-5.00$". With the full table it gives 0, and the same amount shows as "($5.00)". A second case is "S -%v". Today it also gives 5 and shows "-5.00$". It should give 12 and show "$ -5.00". In both cases the symbol's side and the sign's form are wrong today.

I want the table to list every .NET negative layout, 0 through 16, in numeric order. Then reading it against the .NET documentation is a straight comparison. The full set, in the file's notation, is "(S%v)" 0, "-S%v" 1, "S-%v" 2, "S%v-" 3, "(%vS)" 4, "-%vS" 5, "%v-S" 6, "%vS-" 7, "-%v S" 8, "-S %v" 9, "%v S-" 10, "S %v-" 11, "S -%v" 12, "%v- S" 13, "(S %v)" 14, "(%v S)" 15 and "S- %v" 16. I have checked that all seventeen strings are distinct, so the Dictionary.Add calls in the static constructor cannot throw on a duplicate key. I am rewriting the existing four Add lines in place as part of the ordered block rather than appending the new ones after them. Their keys and values stay exactly as they are: "-S%v" 1, "-%vS" 5, "-S %v" 9, "%v- S" 13.

The code suggests another route: making the lookup smarter, for example trimming spaces or working out the pattern from where S, %v and the minus sign sit. I am not taking it. The doc comment says the lookup is exact, including spaces. A parser would need its own rules for parentheses and spacing, and it would change what today's near-miss strings return. A plain table adds every layout and changes nothing else. The fallback also stays at 5. Unknown strings keep behaving as today, and a caller that relies on that default still gets it.

Parentheses are new in the keys, so the doc comment on GetNegativeNumberFormat should say that matching is exact for them too. A string like "(S%v" without its closing bracket then clearly falls through to 5, just as a stray space does. The header comment currently gives only examples of the numbering. I want it to say that the negative table covers the full 0 to 16 range, and to name the accounting form as one example, so a reader does not assume the old four-entry coverage.

Nothing in FormatCurrencyValue needs to change. It formats with "{0:c}" or "{0:c2}" against the user's culture, and both formats read CurrencyNegativePattern from that culture's NumberFormat. The better pattern numbers flow through on their own. The yen path is unaffected for the same reason: only its digit handling is special, and the sign placement still comes from the culture. The existing yen tests use positive amounts, so they do not touch the negative table at all. GetPositiveNumberFormat and its table stay exactly as they are.

Callers that pass one of the four known layouts get the same numbers as today. The only visible difference is for the thirteen layouts that used to fall back to 5, which now get their own numbers. That difference is what the task asks for.

A test should check every one of the seventeen strings against its expected number, so a typo in any key shows up at once. It should confirm that the original four still give 1, 5, 9 and 13. It should also confirm that near misses still give 5, for example "S%v " with a trailing space or "(S%v" with an unbalanced bracket. One formatting check would tie it together: a culture clone with CurrencyNegativePattern set from GetNegativeNumberFormat("(S%v)") and a dollar symbol should format -5m with "c2" as "($5.00)". That proves the number really reaches the output.

@@ -2,8 +2,9 @@
  * Turns currency layout strings into pattern numbers and formats amounts in the current user's
  * culture. The tables read S as the currency symbol and %v as the value. Their numbers match
  * .NET's CurrencyPositivePattern and CurrencyNegativePattern numbering, for example "%v S" gives 3
- * and "-S %v" gives 9. FormatCurrencyValue uses the culture's currency format and reports an error
- * when the culture or its number format is missing.
+ * and "-S %v" gives 9. The negative table lists every layout .NET numbers, 0 to 16, including the
+ * parenthesised accounting forms such as "(S%v)" for 0. FormatCurrencyValue uses the culture's
+ * currency format and reports an error when the culture or its number format is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
             _positiveCurrencyNumberFormats.Add("%v S", 3);
 
             _negativeCurrencyNumberFormats = new Dictionary<string, int>();
+            _negativeCurrencyNumberFormats.Add("(S%v)", 0);
             _negativeCurrencyNumberFormats.Add("-S%v", 1);
+            _negativeCurrencyNumberFormats.Add("S-%v", 2);
+            _negativeCurrencyNumberFormats.Add("S%v-", 3);
+            _negativeCurrencyNumberFormats.Add("(%vS)", 4);
             _negativeCurrencyNumberFormats.Add("-%vS", 5);
+            _negativeCurrencyNumberFormats.Add("%v-S", 6);
+            _negativeCurrencyNumberFormats.Add("%vS-", 7);
+            _negativeCurrencyNumberFormats.Add("-%v S", 8);
             _negativeCurrencyNumberFormats.Add("-S %v", 9);
+            _negativeCurrencyNumberFormats.Add("%v S-", 10);
+            _negativeCurrencyNumberFormats.Add("S %v-", 11);
+            _negativeCurrencyNumberFormats.Add("S -%v", 12);
             _negativeCurrencyNumberFormats.Add("%v- S", 13);
+            _negativeCurrencyNumberFormats.Add("(S %v)", 14);
+            _negativeCurrencyNumberFormats.Add("(%v S)", 15);
+            _negativeCurrencyNumberFormats.Add("S- %v", 16);
         }
 
         /// <summary>
@@ -44,7 +58,8 @@
         }
 
         /// <summary>
-        /// Any unknown string falls back to 5, the same number as "-%vS".
+        /// Lookup is exact, including spaces and parentheses; any unknown string falls back to 5,
+        /// the same number as "-%vS".
         /// </summary>
         public static int GetNegativeNumberFormat(string format)
         {
